The value next to the caption can always be typed into, so the control is awkward for figures that are only meant to be shown. Allow a form to mark the value as display-only: the operator cannot change it or tab into it, it looks different from an editable field, and its text can still be selected. Controls that do not ask for this must behave as they do today.

When settings are applied, the text box always gets ControlBackColor and ControlForeColor, while the caption gets the header pair. Nothing there allows for a value that is only displayed, and of the value itself ValueText passes on just the text. A form that wants to show a figure has to present it as an input field, which invites the operator to type something that probably gets overwritten or ignored.

I add a boolean property, ValueReadOnly, named to sit beside ValueText. It relies on the text box's own ReadOnly, because that blocks typing while leaving selection and copying intact. Setting Enabled to false on the control would be cheaper, but it greys the text regardless of the configured colours and prevents selecting it. I also switch TabStop off while the value is read-only, so keyboard entry moves straight to the fields that accept input. ValueText keeps working from code, since its setter assigns Text directly and ReadOnly only restricts the user.

ReadOnly alone is not enough for the looks. A Windows Forms text box greys itself when read-only only as long as no BackColor has been set explicitly, and applying settings sets one. So a read-only value has to be coloured deliberately, and I use the caption's colours, which makes the row read as one label. Both colours must switch together: taking only the header background could put dark control text on a dark header. The property may be set before or after the settings arrive, so the editable colours are remembered in two fields and one helper picks the pair in both situations. Before any settings arrive those fields are Color.Empty, which makes the text box fall back to its default colours, so an early assignment of false does no harm.

Take settings with a navy header background, white header text, a white control background and black control text. Today the value is always black on white. With the new property left at false it is still black on white. With it set to true the value becomes white on navy, and setting it back to false restores black on white without applying the settings again. If the settings change while the value is read-only, the new header colours are used at once and the new editable pair is kept for later.

Tests should pin down that the default is false with the control colours applied, that true yields the header colours whichever of the property and the settings comes first, that going back to false restores the control colours and the tab stop, and that assigning ValueText still changes a read-only value. A click can still put focus in the box, so validation handlers attached to the control probably still run when focus leaves; I leave that alone, and it is worth checking where a handler may reject the value.

@@ -120,10 +120,11 @@
 			label1.BackColor = InterfaceSettings.HeaderBackColor;
 			panel1.BackColor = InterfaceSettings.ControlBackColor;
 			panel2.BackColor = InterfaceSettings.HeaderBackColor;
-			textBox1.BackColor = InterfaceSettings.ControlBackColor;
+			valueBackColor = InterfaceSettings.ControlBackColor;
 			
 			label1.ForeColor = InterfaceSettings.HeaderForeColor;
-			textBox1.ForeColor = InterfaceSettings.ControlForeColor;
+			valueForeColor = InterfaceSettings.ControlForeColor;
+			ApplyValueColors();
 			
 			label1.Font = InterfaceSettings.HeaderUnitFont;
 			textBox1.Font = InterfaceSettings.HeaderUnitFont;
@@ -188,6 +189,38 @@
 			set { textBox1.Text = value; }
 		}
 
+		// Colors of the editable value; Color.Empty selects the text box defaults until settings
+		// are applied.
+		private Color valueBackColor = Color.Empty;
+		private Color valueForeColor = Color.Empty;
+
+		// A read-only value can be selected but not edited, and is skipped by the Tab key.
+		public bool ValueReadOnly
+		{
+			get { return textBox1.ReadOnly; }
+			set
+			{
+				textBox1.ReadOnly = value;
+				textBox1.TabStop = !value;
+				ApplyValueColors();
+			}
+		}
+
+		private void ApplyValueColors()
+		{
+			// A read-only value is shown in the colors of the caption.
+			if (textBox1.ReadOnly)
+			{
+				textBox1.BackColor = label1.BackColor;
+				textBox1.ForeColor = label1.ForeColor;
+			}
+			else
+			{
+				textBox1.BackColor = valueBackColor;
+				textBox1.ForeColor = valueForeColor;
+			}
+		}
+
 		#region Events
 		private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
